When location permission is denied, the "address near me" option of the damage-report choice screen leaves the user stuck. The alert only says permission is required and offers "Ok". On iOS, and on Android after "don't ask again", tapping the option again shows no system prompt, so the user cannot get past this screen without knowing where to find the app settings. Android users who denied once also get no explanation before they are asked again. When access is denied but not restricted, the screen should offer to open the app settings. It should explain the reason before asking again when the system advises it. An error while checking permission or navigating should show a message instead of crashing the tap handler.

Today OnDireccionImagenTapAsync first asks IPermisoGPS whether GPS is active. It then checks the Location permission with CrossPermissions.Current.CheckPermissionStatusAsync and requests it with RequestPermissionsAsync when it is not Granted. Finally it reads results[Permission.Location]. With Granted it pushes DireccionViviendaReporte. Any other status, denied, restricted or unknown, gets one DisplayAlert with the title "Acceso a ubicación", the message about nearby addresses, and a single "Ok" button.

That single alert is a dead end. On iOS the system shows the location prompt only once. After a denial, RequestPermissionsAsync returns Denied at once, so every later tap goes straight to the same alert. Android behaves the same way once the user has checked "don't ask again". The message tells the user to grant permission, but nothing on screen leads to the place where that is done. The plugin the file already uses can open the app's settings page through CrossPermissions.Current.OpenAppSettings(), so the fix is to offer that from the alert.

The second gap is on Android. The plugin exposes ShouldShowRequestPermissionRationaleAsync. It returns true when the user has denied before but can still be asked. That is exactly when the system advises saying why the permission is needed. Right now the handler goes straight into a second system dialog with no context. I want a short explanation shown with DisplayAlert before the request in that case only. On iOS this call always reports false, so iOS users see no extra dialog.

Third, the NIC handler wraps its navigation in try/catch and shows ex.Message through IMessage.LongAlert, with a comment that explains why: the handler is async void. The address handler has no such guard. Any exception from the permission plugin, from indexing the results dictionary, or from building and pushing DireccionViviendaReporte escapes an async void method and can crash the app. I will wrap the permission and navigation part in the same try/catch and toast pattern, so the two handlers behave alike. The GPS check and its toast stay outside and unchanged, and so does the comment saying the GPS check runs before any permission prompt.

For structure, I move the check, rationale and request sequence into a private Task<PermissionStatus> method that returns the final status. The denied path goes into a private Task method that takes that status. The handler then reads as: GPS, then obtain status, then navigate or explain. I considered keeping everything inline inside the existing if/else. With the rationale branch, the settings prompt and the try/catch, it would nest four levels deep and hide the main flow. Two small helpers at the end of the class keep the tap handler short. Neither helper is visible outside the page, so nothing that constructs ReporteDanoPorPage changes. AlcanceDanoPage, AlcanceDanoViewModel and the test that pushes the page through App.Navigator still use only the parameterless constructor. The helpers return Task, so I need System.Threading.Tasks among the usings.

The title and message now appear in up to three alerts, so I lift them into private constants at the top of the class. Their text stays exactly "Acceso a ubicación" and "Debe otorgar permisos de acceso a ubicación para ver las direcciones cercanas". Only the buttons of the denied alert change. The user now gets "Ajustes" as the accepting button and "Ok" as the cancel button. DisplayAlert with four arguments returns true only for the accept button, so only "Ajustes" calls OpenAppSettings. "Ok" closes the alert exactly as today.

Restricted is an important edge case. On iOS it means parental controls or a device policy forbid location, and the user cannot change it from the app's settings page. Offering "Ajustes" there would send the user somewhere useless. For Restricted the helper shows the original single-button alert and returns. Every other non-Granted status, such as Denied, Unknown or Disabled, gets the settings option. Opening settings is the most useful thing the app can do in those cases.

The existing comment about reading only the Location entry moves into the helper next to the indexing. Its second half said any non-Granted result "falls through to the alert below". That will no longer be true where the comment sits, so I reword it to say the status goes back to the caller, which decides what to show. I also keep the comment about ConfigureAwait(true) at the PushAsync. I add ConfigureAwait(true) to the plugin awaits inside the helper as well, because the helper shows alerts and the caller navigates afterward, and both need the UI thread.

Example one: an iOS user denied location on an earlier visit, and GPS is on. Today CheckPermissionStatusAsync gives Denied, RequestPermissionsAsync returns Denied without any prompt, and the "Ok" alert shows. That repeats on every tap. With the change, the check still gives Denied and the rationale call gives false. The request again returns Denied, and the alert now shows "Ajustes" and "Ok". Tapping "Ajustes" opens the app's settings page. After enabling location there and returning, the next tap finds Granted and pushes DireccionViviendaReporte.

Example two: an Android user who denied once without "don't ask again". Today the second tap shows the system dialog right away. With the change, ShouldShowRequestPermissionRationaleAsync gives true. The user sees the explanation alert with "Ok" first, and then the system dialog. If they grant, the status is Granted and navigation happens as before. If they deny again, they reach the alert with "Ajustes". A first-time user still sees no explanation, because the rationale call is false before any denial.

A test should pin down these cases. Already Granted navigates without any request. Restricted shows only the single-button alert and never opens settings. Denied followed by "Ajustes" calls OpenAppSettings, while "Ok" does not. A throwing permission call produces a LongAlert instead of an unhandled exception. The existing DanosTests only checks that the page becomes visible, and that does not change. A permission stub behind CrossPermissions would still have to be checked for whether the test harness allows it.

@@ -2,6 +2,7 @@
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -13,6 +14,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ReporteDanoPorPage : ContentPage
     {
+        private const string TituloPermisoUbicacion = "Acceso a ubicación";
+        private const string MensajePermisoUbicacion = "Debe otorgar permisos de acceso a ubicación para ver las direcciones cercanas";
+        private const string MotivoPermisoUbicacion = "La ubicación se usa para mostrar las direcciones cercanas a usted y reportar el daño en la vivienda correcta";
+
         /// <summary>
 		/// Constructor de la página ReporteDanoPorPage
 		/// </summary>
@@ -40,24 +45,25 @@
             // the permission request and gets only the toast message.
             if (DependencyService.Get<IPermisoGPS>().ActivarGPS())
             {
-                var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
-                if (status != PermissionStatus.Granted)
+                // As in OnNICImagenTapAsync, failures are shown as a toast instead of escaping
+                // the async void handler.
+                try
                 {
-                    var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Location);
-                    // Only the Location entry is read, since that is the only permission
-                    // requested; any result other than Granted, including a denial or a restricted
-                    // state, falls through to the alert below.
-                    status = results[Permission.Location];
+                    var status = await ObtenerPermisoUbicacionAsync().ConfigureAwait(true);
+                    if (status == PermissionStatus.Granted)
+                    {
+                        // ConfigureAwait(true) keeps the continuation on the UI thread, which page
+                        // navigation and later UI updates require.
+                        await App.Navigator.PushAsync(new DireccionViviendaReporte() { }).ConfigureAwait(true);
+                    }
+                    else
+                    {
+                        await MostrarPermisoDenegadoAsync(status).ConfigureAwait(true);
+                    }
                 }
-                if (status == PermissionStatus.Granted)
+                catch (Exception ex)
                 {
-                    // ConfigureAwait(true) keeps the continuation on the UI thread, which page
-                    // navigation and later UI updates require.
-                    await App.Navigator.PushAsync(new DireccionViviendaReporte() { }).ConfigureAwait(true);
-                }
-                else
-                {
-                    await DisplayAlert("Acceso a ubicación", "Debe otorgar permisos de acceso a ubicación para ver las direcciones cercanas", "Ok");
+                    DependencyService.Get<IMessage>().LongAlert(ex.Message);
                 }
             }
             else
@@ -98,5 +104,48 @@
 		{
 			Device.OpenUri(new Uri(AppConfiguration.urlTwitter));
 		} 
+
+        /// <summary>
+        /// Consulta el permiso de ubicación y, si aún no está concedido, lo solicita. Cuando el
+        /// sistema indica que conviene explicar el motivo, se muestra la explicación antes.
+        /// </summary>
+        private async Task<PermissionStatus> ObtenerPermisoUbicacionAsync()
+        {
+            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location).ConfigureAwait(true);
+            if (status == PermissionStatus.Granted)
+            {
+                return status;
+            }
+            // Android reports true after an earlier denial that can still be asked again; iOS
+            // always reports false, so no extra dialog appears there.
+            if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Location).ConfigureAwait(true))
+            {
+                await DisplayAlert(TituloPermisoUbicacion, MotivoPermisoUbicacion, "Ok");
+            }
+            var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Location).ConfigureAwait(true);
+            // Only the Location entry is read, since that is the only permission requested; the
+            // resulting status is returned to the caller, which decides what to show.
+            return results[Permission.Location];
+        }
+
+        /// <summary>
+        /// Informa que no hay permiso de ubicación y, salvo que esté restringido, ofrece abrir
+        /// los ajustes de la aplicación para concederlo.
+        /// </summary>
+        private async Task MostrarPermisoDenegadoAsync(PermissionStatus status)
+        {
+            // A restricted state comes from device policy or parental controls and cannot be
+            // changed from the app settings, so no settings option is offered.
+            if (status == PermissionStatus.Restricted)
+            {
+                await DisplayAlert(TituloPermisoUbicacion, MensajePermisoUbicacion, "Ok");
+                return;
+            }
+            var abrirAjustes = await DisplayAlert(TituloPermisoUbicacion, MensajePermisoUbicacion, "Ajustes", "Ok");
+            if (abrirAjustes)
+            {
+                CrossPermissions.Current.OpenAppSettings();
+            }
+        }
     }
 }
